The scripted answers to modal windows in the ribbon tests can drift from what really opens without anyone noticing. An answer whose window never appears is silently dropped, and a window that its answer leaves open is closed after the timeout with only a note. An answer also cannot say which window it is meant for, so it may act on the wrong one. Any of these should fail the test with a message naming the windows involved. File-name answers should only ever act on file dialogs, the wait should be adjustable per use, and tests should cover this behaviour.

Dialogs is the piece of the test class that makes modal code testable at all: it takes a queue of answers and hands one to each window that opens. The weakness is in what it does when the script and reality disagree. Dispose looks at a single thing, the error field, and that field is documented as the first exception from an answer. Any other mismatch is either left in the queue or written to Seen, where it only matters if the test happens to compare that list.

The first gap is an answer nobody asks for. If a test queues two answers and the handler opens one window, the second stays in the queue, error is null, and Dispose returns normally. The test then says nothing about the missing window unless a later assertion notices indirectly. For a confirmation question that is the worst outcome, because the question disappearing is exactly the regression the queued answer implies should be caught.

The second gap is the timeout. When a modal window is open and there is nothing new to answer, idle grows by one per tick, and once it exceeds 100 every open modal window is closed with a "closed by timeout" entry in Seen. That keeps the run from hanging, which is right, but error is untouched, so the using block ends quietly. A button that no longer closes its form costs five seconds and is otherwise invisible.

The third gap is that an answer is just an Action<Form> with no idea which form it should receive. FileName shows the effect: it searches for a plain ComboBox of DropDown style and then presses the accept button. On a window without such a box, First throws and the failure speaks of a sequence with no matching element, which tells the reader nothing about dialogs. On a window that does have one, plus an accept button, it types a path into it and carries on.

So I want three outcomes to be failures: an unused answer, a window that has to be closed by force, and an answer that reaches the wrong window. All three fit the path that already exists. A failing answer is caught, kept in error if it is the first, and rethrown by Dispose together with the names in Seen.

For the window check I add a small wrapper, In, which takes a type name and an answer and returns another answer. It throws when the form's type name differs and otherwise runs the inner answer. Because it is itself an Action<Form>, the queue and the constructor need no new type and existing answers without a wrapper keep working. I compare names as strings because Seen already records type names that way, and the file dialog's form is probably internal to the platform and cannot be named in a typeof here.

FileName then wraps its own body in In with "DialogForm". That way every place that types a path gets the check without being touched, and the assumption that this is a file dialog sits in the one method whose summary says so. The new-project test wraps its first answer with "NewProjectForm", which is the form its own comment names, so that claim is now checked instead of merely stated.

For the timeout I record a TimeoutException in error at the moment the window is closed, using the same first-error-wins expression as for failing answers. The note in Seen stays, so anything comparing that list gets the same entries. I also turn the literal 100 into a public field, IdleLimit, with 100 as its default. Without it a test of the timeout would have to sit for the full five seconds; with a limit of 2, the third idle tick closes the window, well under a second at 50 ms each.

Take a concrete run: one bare Form is shown under two answers that both close it. Today the first answer closes the window, the second remains queued, and Dispose returns without complaint. With the new check Dispose throws an InvalidOperationException reading "Dialog answers never used: 1, windows seen: Form". For a bare Form under an answer that does nothing, today's result is a timeout note and a pass; afterwards it is the "A dialog answer failed" exception with the TimeoutException inside.

The order inside Dispose matters. When an answer fails, later windows in the flow often never open, so leftover answers are a consequence and not the cause. I therefore keep the error check first and only look at the queue when there is no error. A test should pin this with an answer that hits the wrong window followed by one that is never reached: the message has to be about the failure, not about the unused answer.

I considered going further and failing on every window that opens without an answer. That would be wrong for an empty script, because a test that passes no answers does so to have windows closed as a cancel would. Failing only when a non-empty script runs out is more tempting, but whether some handlers show a closing message after their last scripted window still has to be checked, so I leave those windows being closed as before.

There is a cost to throwing from Dispose. If the code inside the using block throws before its window opens, the leftover answer makes Dispose throw too, and that exception replaces the first. The existing error check already has this property, and the message at least lists the windows seen. An explicit verification method would avoid it, but it would have to be called in every block, and a forgotten call brings the silent pass straight back. I prefer the check nobody can forget.

The stricter rules apply to every existing use of Dialogs, so a test that has been quietly leaving an answer over or leaning on the timeout will now fail. I expect none does, since the flows probably depend on their answers to reach their later assertions, but that is for a full run to confirm. Outside this class, the only use I know of is the calculation tab tests starting the address service through StartEditApi, and that method is not involved.

The new tests work on Dialogs directly, with a bare Form and no ribbon handler, so they depend only on the helper. One confirms that a matching answer and an empty script both end without a failure. The others cover the wrong window, including that the inner answer does not run, the unused answer with its exact message, the precedence of an earlier failure, and the forced close. Together they cover each way a script can end, so a later change to Dialogs cannot quietly loosen the checks again.

@@ -2,7 +2,7 @@
  * Drives FormMain's ribbon handlers and its pages by reflection in the test process and checks
  * what ends up in VelratiaContext, on the tab pages and on disk. Dialogs answers the modal forms
  * the handlers open, one queued answer per window. Field, Call and Click reach private members by
- * name, and Press, Enter and FileName build the answers. Each instance works in its own temporary
+ * name, and Press, Enter, FileName and In build the answers. Each instance works in its own temporary
  * folder, and Dispose removes it together with the context, PATH and decimal-separator state a
  * test may change. Host commands are replaced by logging shell scripts first on PATH, and the
  * settings test runs the whole program twice in an AppDomain of its own.
@@ -77,7 +77,9 @@
     /// <summary>
     /// Answers each modal window, as it opens, with the next answer, run after the timer's tick so
     /// that a window the answer opens is answered too. A window without an answer is closed, and
-    /// one still open 5 s after the last answer is closed, so no test can hang.
+    /// one still open 5 s after the last answer is closed, so no test can hang. Dispose fails the
+    /// test when an answer failed, when a window had to be closed by the timeout, and when an
+    /// answer was left over because its window never opened.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -97,12 +99,17 @@
         /// </summary>
         readonly Timer timer = new Timer { Interval = 50 };
         /// <summary>
-        /// Ticks with an open modal window and nothing new to answer; at 50 ms each, more than 100
-        /// is the 5 s timeout.
+        /// Ticks with an open modal window and nothing new to answer; more than IdleLimit of them
+        /// is the timeout.
         /// </summary>
         int idle;
         /// <summary>
-        /// The first exception from an answer, rethrown from Dispose.
+        /// How many idle ticks a window may stay open; at 50 ms each, the default is 5 s. A test
+        /// that expects the timeout sets it lower to avoid the wait.
+        /// </summary>
+        public int IdleLimit = 100;
+        /// <summary>
+        /// The first exception from an answer or the first timeout, rethrown from Dispose.
         /// </summary>
         Exception error;
         /// <summary>
@@ -127,8 +134,14 @@
             {
                 // The counter only grows while a modal window is open; with none open it is left
                 // alone and nothing is closed.
-                if (open.Count > 0 && ++idle > 100)
-                    open.ForEach(f => { Seen.Add("closed by timeout: " + f.Text); f.Close(); });
+                if (open.Count > 0 && ++idle > IdleLimit)
+                    open.ForEach(f =>
+                    {
+                        Seen.Add("closed by timeout: " + f.Text);
+                        // An earlier error is kept, as it probably explains the open window.
+                        error = error ?? new TimeoutException(f.GetType().Name + " was still open after its answer");
+                        f.Close();
+                    });
                 return;
             }
             idle = 0;
@@ -159,6 +172,9 @@
             // Throwing here fails the test at the end of its using block, with the windows seen so
             // far in the message.
             if (error != null) throw new InvalidOperationException("A dialog answer failed: " + string.Join(", ", Seen), error);
+            // Checked last, because a failed answer often keeps the later windows from opening.
+            if (answers.Count > 0)
+                throw new InvalidOperationException("Dialog answers never used: " + answers.Count + ", windows seen: " + string.Join(", ", Seen));
         }
     }
 
@@ -174,14 +190,26 @@
     /// </summary>
     static Action<Form> Enter(string box, string text, string button) => f => { f.Controls.Find(box, true)[0].Text = text; Press(button)(f); };
 
+    /// <summary>
+    /// Ties an answer to the window it is meant for, by the type name that Dialogs.Seen records;
+    /// in any other window the answer is not run and the test fails.
+    /// </summary>
+    static Action<Form> In(string window, Action<Form> answer) => f =>
+    {
+        var opened = f.GetType().Name;
+        if (opened != window)
+            throw new InvalidOperationException("Expected " + window + ", but " + opened + " opened");
+        answer(f);
+    };
+
     /// <summary>Types the path into a file dialog's name box and presses Open or Save.</summary>
-    static Action<Form> FileName(string path) => f =>
+    static Action<Form> FileName(string path) => In("DialogForm", f =>
     {
         // The name box is the combo box whose exact type is ComboBox and whose style is DropDown,
         // which leaves out derived and list-only combo boxes.
         f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
         ((Button)f.AcceptButton).PerformClick();
-    };
+    });
 
     /// <summary>
     /// Reads a public or private instance field of the runtime type; an unknown name yields a null
@@ -251,7 +279,7 @@
     {
         using var form = new FormMain();
         // Types the name into NewProjectForm and presses Create.
-        using (new Dialogs(Enter("txtProjectName", "Bygg 1", "btnCreate")))
+        using (new Dialogs(In("NewProjectForm", Enter("txtProjectName", "Bygg 1", "btnCreate"))))
             Click(form, "newProject_Clicked", "barButtonItem1");
         Assert.Equal("Bygg 1", form.Text);
         Assert.Equal("Bygg 1", VelratiaContext.GetProjectName());
@@ -709,4 +737,57 @@
         Assert.Equal(Color.Red.ToArgb(), At(input.AirStatesSummer.SupplyAirIn));
         Assert.Equal(Color.Red.ToArgb(), At(input.AirStatesSummer.ExhaustAirIn));
     }
+
+    /// <summary>
+    /// Opens one bare modal window while the dialogs run and returns what they fail with, or null
+    /// when they are content.
+    /// </summary>
+    static Exception ShowWindow(Dialogs dialogs) => Record.Exception(() =>
+    {
+        using (dialogs)
+        using (var window = new Form())
+            window.ShowDialog();
+    });
+
+    [Fact]
+    public void DialogsAcceptAMatchingAnswerAndAnEmptyScript()
+    {
+        Assert.Null(ShowWindow(new Dialogs(In("Form", f => f.Close()))));
+        // Without any answers the window is closed as a cancel would, which is no failure.
+        Assert.Null(ShowWindow(new Dialogs()));
+    }
+
+    [Fact]
+    public void DialogsFailWhenAnAnswerMeetsAnotherWindow()
+    {
+        var ran = false;
+        var failure = ShowWindow(new Dialogs(In("DialogForm", f => ran = true)));
+        Assert.IsType<InvalidOperationException>(failure);
+        Assert.Equal("Expected DialogForm, but Form opened", failure.InnerException.Message);
+        Assert.False(ran);
+    }
+
+    [Fact]
+    public void DialogsFailWhenAnAnswerIsLeftOver()
+    {
+        // Two answers for the one window that opens.
+        var failure = ShowWindow(new Dialogs(f => f.Close(), f => f.Close()));
+        Assert.IsType<InvalidOperationException>(failure);
+        Assert.Equal("Dialog answers never used: 1, windows seen: Form", failure.Message);
+
+        // A failed answer is reported before the one it left unused.
+        failure = ShowWindow(new Dialogs(In("DialogForm", f => f.Close()), f => f.Close()));
+        Assert.IsType<InvalidOperationException>(failure);
+        Assert.Equal("A dialog answer failed: Form", failure.Message);
+    }
+
+    [Fact]
+    public void DialogsFailWhenAWindowIsLeftOpen()
+    {
+        // The answer does nothing, so only the timeout closes the window.
+        var failure = ShowWindow(new Dialogs(f => { }) { IdleLimit = 2 });
+        Assert.IsType<InvalidOperationException>(failure);
+        Assert.IsType<TimeoutException>(failure.InnerException);
+        Assert.Equal("Form was still open after its answer", failure.InnerException.Message);
+    }
 }
